One worker instance can only watch one file properly. A second Watch call made while the first is still pending replaces the first call's path, token and action, so the first caller can no longer cancel its own watch. Several watches should run side by side on one instance, each with its own path, token and action, and each releasing its watcher however it ends. StopWatch should still end all of them, and Dispose should release every active watcher. With nothing being watched, both may do nothing and log nothing. Single-file use should otherwise work as before.

The worker keeps everything about a watch in instance fields: the path, the cancellation token, the FileSystemWatcher, the watching flag and the action. Watch assigns the path, token and action from its arguments and then goes on working from the fields rather than from the arguments. That holds as long as an instance has one watch in its lifetime, or at least one at a time. Nothing in the method's signature warns about this, and nothing rejects an overlapping call. The comment at the top of the file admits that a second call overwrites the first.

The overwriting matters because Watch is asynchronous and its task stays pending for the whole watch. The first call is therefore still looping when the second one assigns the fields, and its stop check reads the shared token and the shared flag. From that moment the first loop is steered by the second caller's token, and its own token is no longer looked at by anyone.

Take two overlapping calls on one instance, a.txt with token A and action A, then b.txt with token B and action B. Under the present lines the path field ends up as b.txt, the token field as B and the action field as action B. Cancelling A ends nothing, since both loops now test B. Cancelling B ends both. The watcher created for a.txt is no longer held by the field either, so Dispose cannot reach it.

There is a related weakness in how a watch ends. The check at the top of the loop body disposes the watcher, but the comment beside it says that leaving through the while condition after a delay skips Dispose and only switches events off. Suppose a token is cancelled 30 ms into a 100 ms delay. The loop wakes, the condition fails, and the closing message says the watcher is disposed although it is not. Today a later Dispose on the worker can still clean that up through the field. Once a finished watch is forgotten by the worker, that second chance is gone, so this has to be put right in the same step.

I want the state to belong to the call. The most direct shape is a small internal class, SingleFileWatch, that holds the path, token, action, watcher and flag of one watch and has the existing loop as its Run method. The worker becomes a thin owner: Watch checks that the file exists, creates a watch, remembers it in a list, awaits Run and forgets it again. The setup and polling code can then stay almost as it is, because the fields it reads keep their names and are simply no longer shared.

I consider turning the fields into locals inside Watch instead. StopWatch and Dispose are separate methods that have to reach the flag and the watcher of each pending call, so some per-call object is needed anyway. Rejecting a second overlapping call with an exception would be shorter, but it would turn calls that are accepted today into failures and would not give anyone the second watch they asked for. I also leave the 100 ms polling alone; replacing it with a signal is a separate question and is not what causes the overwriting.

The list is touched from Watch, from StopWatch and from Dispose, which may well run on different threads, so every access takes a lock on the list itself. The lock is never held across the await. Inside it, StopWatch only logs and clears a flag for each watch, and Dispose only logs and disposes each watcher. Neither resumes a pending Watch directly, since the loop notices a stop on its next pass, so the list is not modified while it is being walked.

Disposal moves to a single place, the finally block in Watch. It removes the watch from the list and disposes it, whichever way the loop ends and also when starting the watcher throws. The Dispose call inside the loop goes away, and its comment changes to say that Watch does the disposing. The closing message moves behind the finally block, so it is written after the watcher really is released and still only when the watch ends normally. In the 30 ms case above, the log now holds the disposing message followed by the disposed message, and both are true.

StopWatch keeps its meaning. At present the flag is shared, so clearing it ends every loop on the instance, and stopping all active watches preserves that. An option to stop just one is already there, because each caller has its own token and that token now works. Dispose on the worker still does not complete a pending Watch by itself; it releases the watchers, and the tasks end through their tokens or StopWatch, just as now.

One small difference is visible in the log. StopWatch and Dispose currently write their message even when no watch is active, with an empty or stale path. With one message per active watch, a call with nothing to stop or release writes nothing. That seems right to me, as such a line describes no real watcher, but it is worth stating.

For the rest of the program the public surface stays as it is. The startup module registers FileSystemWatcherWorker as IFileSystemWatcherWorker, and neither the constructor nor the three public methods change their signatures. The missing-file check still runs first and throws the same FileNotFoundException before any watch is recorded. The only new import is System.Collections.Generic for the list.

A test should start two watches on two temporary files with one instance, write to each file, and check that each action receives only its own file's events. It should then cancel the first token and check that the first task completes while the second stays pending and still reports changes. Another test should call StopWatch with both pending and expect both tasks to complete. A third should cancel during a delay and check that the disposing message comes before the disposed one. These need generous timeouts, since file events arrive asynchronously.

@@ -1,12 +1,13 @@
 /*
  * Watches one existing file through a FileSystemWatcher on its parent directory and passes each
  * create, change, rename or delete event for that name to a caller-supplied action. Watch keeps
- * the path, token and action in fields, starts the watcher, then polls every 100 ms until the
+ * the path, token and action per call, starts the watcher, then polls every 100 ms until the
  * token is cancelled or StopWatch clears the watching flag. The returned task therefore stays
- * pending for the whole watch. Because a call's state lives in fields, a second Watch call on the
- * same instance overwrites the first.
+ * pending for the whole watch. Calls do not share state, so one instance can watch several files
+ * at once; StopWatch ends all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,11 +19,8 @@
 public class FileSystemWatcherWorker : IFileSystemWatcherWorker, IDisposable
 {
     private readonly ILogger? _logger;
-    private string? _pathToFile;
-    private CancellationToken _cancellationToken;
-    private FileSystemWatcher? _watcher;
-    private bool _isWatching;
-    private Action<(object sender, FileSystemEventArgs e)> _action;
+    // One entry per pending Watch call; every access locks the list.
+    private readonly List<SingleFileWatch> _watches = new();
     public FileSystemWatcherWorker(ILogger? logger)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -37,9 +35,66 @@
             throw new FileNotFoundException(pathToFile);
         }
 
+        var watch = new SingleFileWatch(_logger, pathToFile, cancellationToken, action);
+        lock (_watches)
+        {
+            _watches.Add(watch);
+        }
+
+        try
+        {
+            await watch.Run();
+        }
+        finally
+        {
+            lock (_watches)
+            {
+                _watches.Remove(watch);
+            }
+
+            watch.Dispose();
+        }
+
+        _logger?.Information("FileSystemWatcher disposed for file {File}", pathToFile);
+    }
+
+    public void StopWatch()
+    {
+        lock (_watches)
+        {
+            _watches.ForEach(watch => watch.Stop());
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_watches)
+        {
+            _watches.ForEach(watch => watch.Dispose());
+        }
+    }
+}
+
+// The state and the polling loop of a single Watch call.
+internal sealed class SingleFileWatch : IDisposable
+{
+    private readonly ILogger? _logger;
+    private readonly string _pathToFile;
+    private readonly CancellationToken _cancellationToken;
+    private readonly Action<(object sender, FileSystemEventArgs e)> _action;
+    private FileSystemWatcher? _watcher;
+    private bool _isWatching;
+
+    public SingleFileWatch(ILogger? logger, string pathToFile, CancellationToken cancellationToken, Action<(object sender, FileSystemEventArgs e)> action)
+    {
+        _logger = logger;
         _pathToFile = pathToFile;
         _cancellationToken = cancellationToken;
         _action = action;
+    }
+
+    public async Task Run()
+    {
 
         var fileInfo = new FileInfo(_pathToFile);
         
@@ -65,12 +120,10 @@
         // Keep the thread running until cancellation is requested.
         do
         {
-            // This exit disposes the watcher; an exit through the while condition after a delay
-            // skips Dispose and only switches events off below.
+            // Both this exit and the while condition only switch events off below; Watch disposes
+            // the watcher once Run has ended.
             if (_cancellationToken.IsCancellationRequested || _isWatching == false)
             {
-                _watcher.EnableRaisingEvents = false;
-                Dispose();
                 break;
             }
 
@@ -82,10 +135,9 @@
 
         // Stop watching when cancellation is requested.
         _watcher.EnableRaisingEvents = false;
-        _logger?.Information("FileSystemWatcher disposed for file {File}", _pathToFile);
     }
 
-    public void StopWatch()
+    public void Stop()
     {
         _logger?.Information("Stopping FileSystemWatcher for file {File}", _pathToFile);
         _isWatching = false;
